When a segment's XML contains a handle or emulated address that cannot be parsed, Load throws partway through the child elements. Everything read before that point has already been stored, so a segment that held good values ends up as a mix of old and new ones, and which ones depends on the order of the elements. A failed Load should leave the segment exactly as it was before the call. Successful loads must give the same results as today, including kept values for missing elements, and the exceptions thrown must stay the same.

Load reads the child elements one at a time and stores each value as soon as it has it. Handle, Name and EmulatedAddress go through their properties, while the other two addresses and the size are written by the Converters helpers straight into the backing fields through out arguments. There is no point at which the whole element is known to be readable before the object starts to change.

That matters because two of the branches can throw. The Handle branch uses uint.Parse, which fails on text that is not a number or is too large, and the EmulatedAddress branch uses ulong.Parse with its default style, which rejects anything but decimal digits with an optional sign and white space. When either fails, the exception leaves Load and whatever was stored by earlier children stays stored.

A concrete case: a segment holds Handle 7, Name "Calib" and the constructor's EmulatedAddress of 4294967295. I call Load with an element whose children are Handle "8", Name "Trace" and EmulatedAddress "0x1000", in that order. Today the handle becomes 8, the name becomes "Trace", and then ulong.Parse throws a FormatException. The caller catches it and holds a segment with the new handle and name but the old emulated address, a combination that neither source ever described.

Put EmulatedAddress first in the same element and the present code throws before anything is stored, so the segment keeps 7 and "Calib". The state after a failure therefore depends on element order, which is a poor thing for a caller to have to reason about. With the new behaviour both orders give the same outcome: the same FormatException, and the segment still at 7, "Calib" and 4294967295.

The documentation on Load says that earlier values are not cleared and that missing fields keep what they held. So loading over an already filled segment is a supported use, and that is precisely where a half-applied load does harm. The callers I know of create a new segment just before calling Load, so they probably drop it on failure and notice nothing either way. The weakness is in the contract of the method rather than in one call site.

The approach is to collect the values in locals and store them only after the loop has finished. Each local starts from the current property value, not from zero or a default. That keeps the documented rule intact without extra bookkeeping: if there is no Size child, the local still holds the old size and writing it back changes nothing. The same goes for the 0xFFFFFFFF that the constructor puts into the two addresses that start there.

I consider two alternatives. One is to catch the exception, restore the old values and rethrow; that needs the same six saved values plus a catch block, and it lets the object pass through a mixed state on the way. The other is to walk the children twice, once to validate and once to store, which parses everything twice and leaves two lists of element names to keep in step. Locals with a single store at the end are shorter than both.

Staging the values also removes the reason for the hand-written backing fields. They are useful today because an out argument needs a variable and cannot take a property, so the Converters calls write to addressField, alternativeAddressField and sizeField directly. Once those calls write to locals, nothing needs the fields except the trivial getters and setters. I turn all six into auto-properties, so Load has only one way to change the segment, through its properties. Leaving the fields would invite somebody to pass one as an out argument again and quietly break the guarantee.

For callers the properties look the same: same names, same types, public getters and setters, so code such as setting Handle, Name or AlternativeAddress on a segment still compiles and behaves as before. The class still satisfies its interface if that asks for ordinary property accessors, which it probably does since the present members are just that. The constructor stays and assigns the same 0xFFFFFFFF to AlternativeAddress and EmulatedAddress, now through the properties.

I deliberately leave the conversion rules alone. Text that the Try parsers cannot convert still yields 0 for Address, AlternativeAddress and Size, and that does not count as a failure: Load goes on and stores the 0. EmulatedAddress still accepts only what ulong.Parse accepts, so "0x1000" is still refused. One could argue for stricter or more lenient reading, but that changes which configurations load and with what values, and it is a separate decision from what happens to the object when loading fails.

Repeated elements deserve a thought. If Name appears twice, the second assignment to the local replaces the first, so the last one wins as it does now. If Handle appears twice and the first is valid but the second is not, the present code leaves the first handle in place when it throws; afterwards the old handle survives. That is the intended difference and follows from the same rule.

The final assignments sit after the loop, in plain auto-property setters that cannot throw, so once the first one runs the rest follow. This is not a claim about threads: another thread reading during those six assignments could still see a mixture, just as it could before. Nothing in these lines offers locking, and I do not add any.

A few comments become false or incomplete and have to follow. The one in the Handle branch says the remaining children go unread, which is true but misses the point that now matters, so it says that no property is set. The remark about the value going straight into the backing field no longer applies and goes, and the note on the Try parsers speaks of the value rather than the field. The summary on Load gains the promise itself, since callers should be able to rely on it. Inside Load the loop already has a local called name for the element name, so the staged segment name needs a different one, segmentName.

Tests should pin the failure first: fill all six properties, load an element with several valid children followed by a bad EmulatedAddress, and check both that FormatException arrives and that all six values are untouched. The same test with a handle of "4294967296" should give OverflowException and again no change. Beside those, a successful load with only a Name child should alter the name and nothing else, an empty element on a new segment should leave both special addresses at 0xFFFFFFFF, and an unconvertible Size should still end as 0 while the other children are applied.

@@ -13,104 +13,40 @@
 {
     public class FixedOverlaySegment : IFixedOverlaySegment
     {
-        private uint handleField;
-
-        private string nameField;
-
-        private ulong addressField;
-
-        private ulong alternativeAddressField;
-
-        private uint sizeField;
-
-        private ulong emulatedAddressField;
-
         public FixedOverlaySegment()
         {
             // Both addresses start at 0xFFFFFFFF, so a segment whose XML lacks AlternateAddress or
             // EmulatedAddress keeps this value rather than 0; Address and Size start at 0.
-            alternativeAddressField = 0xFFFFFFFF;
-            emulatedAddressField = 0xFFFFFFFF;
+            this.AlternativeAddress = 0xFFFFFFFF;
+            this.EmulatedAddress = 0xFFFFFFFF;
         }
 
-        public uint Handle
-        {
-            get
-            {
-                return this.handleField;
-            }
-            set
-            {
-                this.handleField = value;
-            }
-        }
+        public uint Handle { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public ulong Address
-        {
-            get
-            {
-                return this.addressField;
-            }
-            set
-            {
-                this.addressField = value;
-            }
-        }
+        public ulong Address { get; set; }
 
-        public ulong AlternativeAddress
-        {
-            get
-            {
-                return this.alternativeAddressField;
-            }
-            set
-            {
-                this.alternativeAddressField = value;
-            }
-        }
+        public ulong AlternativeAddress { get; set; }
 
-        public uint Size
-        {
-            get
-            {
-                return this.sizeField;
-            }
-            set
-            {
-                this.sizeField = value;
-            }
-        }
+        public uint Size { get; set; }
 
-        public ulong EmulatedAddress
-        {
-            get
-            {
-                return this.emulatedAddressField;
-            }
-            set
-            {
-                this.emulatedAddressField = value;
-            }
-        }
+        public ulong EmulatedAddress { get; set; }
 
         /// <summary>
         /// Earlier values are not cleared first, so fields missing from this element keep whatever
-        /// they held before the call.
+        /// they held before the call. If Load throws, every property keeps its earlier value.
         /// </summary>
         public void Load(XmlElement pOverlaySegmentElement)
         {
+            // Collected here and stored only after all children have been read.
+            uint handle = this.Handle;
+            string segmentName = this.Name;
+            ulong address = this.Address;
+            ulong alternativeAddress = this.AlternativeAddress;
+            uint size = this.Size;
+            ulong emulatedAddress = this.EmulatedAddress;
+
             foreach (XmlNode childNode in pOverlaySegmentElement.ChildNodes)
             {
                 if (childNode.NodeType == XmlNodeType.Element)
@@ -119,38 +55,45 @@
                     if (name == "Handle")
                     {
                         // uint.Parse throws a FormatException or OverflowException on bad or too
-                        // large text, which ends Load with the remaining children unread.
-                        this.Handle = uint.Parse(childNode.InnerText);
+                        // large text, which ends Load before any property is set.
+                        handle = uint.Parse(childNode.InnerText);
                         
                     }
                     else if (name == "Name")
                     {
-                        this.Name = childNode.InnerText;
+                        segmentName = childNode.InnerText;
                     }
                     else if (name == "Address")
                     {
-                        // The Try parsers set the field to 0 when the text does not convert,
+                        // The Try parsers set the value to 0 when the text does not convert,
                         // so a bad address reads as 0.
-                        Converters.TryGetULongValue(childNode.InnerText, out addressField);
+                        Converters.TryGetULongValue(childNode.InnerText, out address);
                     }
                     else if (name == "AlternateAddress")
                     {
                         // The XML element is named AlternateAddress while the property is
-                        // AlternativeAddress; the value goes straight into the backing field.
-                        Converters.TryGetULongValue(childNode.InnerText, out alternativeAddressField);
+                        // AlternativeAddress.
+                        Converters.TryGetULongValue(childNode.InnerText, out alternativeAddress);
                     }
                     else if (name == "Size")
                     {
-                        Converters.TryGetUIntValue(childNode.InnerText, out sizeField);
+                        Converters.TryGetUIntValue(childNode.InnerText, out size);
                     }
                     else if (name == "EmulatedAddress")
                     {
                         // ulong.Parse with its default style reads only decimal digits with an
                         // optional sign and white space, so other text throws and stops Load here.
-                        this.EmulatedAddress = ulong.Parse(childNode.InnerText);
+                        emulatedAddress = ulong.Parse(childNode.InnerText);
                     }
                 }
             }
+
+            this.Handle = handle;
+            this.Name = segmentName;
+            this.Address = address;
+            this.AlternativeAddress = alternativeAddress;
+            this.Size = size;
+            this.EmulatedAddress = emulatedAddress;
         }
     }
 }
